The free-mode tests leave gaps. Free play is only ever cleared on the last easy stage, so nobody checks that clearing an earlier stage opens just the next one with no SP-coin bonus. Locked difficulties and stages are never tapped, and nobody checks the menu once the ending and normal are unlocked. The judgement bands are only tried alongside a miss, and the 200-point penalty only where the zero floor hides it. Talk groups are only bought with SP coins or refused. The best-score rule is not tried at one point either side of the record.

The file drives free mode through the game's own calls and then reads screens, logs and stored flags. Each rule shows up in only one of its situations, and in several the one situation hides another rule. That is what I want to close.

Free play is cleared only by FreePlayClearsTheLastStageOpensTheNextDifficultyAndGivesTheBonus, and it picks stage 2 on purpose so that the next-difficulty unlock and the 10 SP coin bonus fire. The plain case is never exercised: clearing stage 1 should set its own flag to 2 and open stage 2 at 1. No result screen checks that this happens with no "新しい難易度のステージが解放されました" text and the SP coins still at 12. A bug that handed out the bonus on every clear would pass the whole file today. So I add a fact that clears easy stage 1 with three instant answers. It checks the score, the S rank, a clean judgement tally, the flags (2,1,1)=2 and (2,1,2)=1, that normal's first stage is not opened, that normal's header is not unlocked, and that the SP coins stay at 12. Home should then show 3000 plus score/7 coins.

That fact and the existing one both type three questions straight back. I move that loop into a small helper that takes the player and a count and returns the letters typed. The existing test then reads `int letters = Answer(p, 3)` and keeps the comment saying three answers finish the stage. I call it directly rather than folding it into Open, because Open ends with the confirm click and callers still choose how long to wait for the countdown.

The result checks repeat the same four `label_…Count` lookups. I add a second helper that asserts all four counts against one screen string. The existing judgement test uses it with 1,1,1,1, which is the same four assertions. The last-stage test uses it with 3,0,0,0, which is stricter than the single perfect count it checks now, because it also pins good, bad and miss at zero. No check is dropped.

The menu test only taps a locked mode. I add a fact that on a fresh save taps the hidden second difficulty and the hidden second easy stage, and expects the same "このステージは解放されていません" alert from each. It then climbs back with three back presses, checking the "フリーモード" and "ゲームモード" headers as the existing test does. The same fact then calls Ending() and writes the last easy clear with insertStage(2, 1, 2, 1). NextStageRulesCrossIntoTheNextCategoryOnlyWhenItIsFree shows that this call opens normal's first stage and header. I reopen the menu and count the hidden titles with the same Regex.Matches pattern the file already uses. There should be none among the modes and none among the difficulties. Normal's stage list should show "ステージ1" and one hidden title, since the difficulties each have two stages, the second of which is still locked.

The judgement test mixes everything. Its first word is good, its timeout is swallowed by the zero floor, its retry is perfect but scores 30, and its third word is bad. A 300-point perfect typed after a delay, rather than instantly, is never scored, and the penalty is never seen taking the full 200. I add one fact with three words at shares 0.3, 0.55 and 0.8 and no miss. With Limit, a four-letter word at 0.3 waits 600 × 0.05 × 0.3 = 9.0 of its 30 seconds, which is under half, so perfect. A five-letter word at 0.55 waits 22.0 of 40, just past half, so good. A five-letter word at 0.8 waits 32.0 of 40, leaving 8, under the quarter of 10, so bad. The expected total is the three lengths plus 300 + 100 + 30 = 430, with counts 1,1,1,0.

A second new fact answers the first word at once and then lets the second time out at share 1.07. Today the only timeout whose score is checked lands on a score of 104 or so, and the floor holds it at 0. Here a four-letter first word gives 304, and 304 − 200 = 104, so the score must read the first length plus 100. That separates "200 off" from "reset to zero". The retry then adds its length plus 30, as the existing test established. I leave the third word's points unasserted, because the existing lines do not settle what a later word in the set earns after a miss. I do assert the tally of three perfect and one miss, since the existing test shows judgement follows time alone.

Talk challenge is bought with SP coins in one case and refused for lack of coins in the other. Paying coins for group 2 is never done. A fresh save holds 3000 coins, and the screen quotes "消費コイン：500". So a new fact buys group 2 without touching the coins and expects several things. There should be no "コインが足りません" and the SP coins should stay at 12. Flag (10,2,0) should be 2 and (11,2,1) should be 1, while group 3's header is still not 2. The group's line list should still hide the later lines. Three back presses lead home, where "label_coin: 2500" should show.

ScoreAttackKeepsTheBestScoreAndReportsOnlyANewRecord walks 500, 400, 500 and 700. It shows that equal scores are reported and lower ones are not, but never tests one point either side of a best that is already set. I append 699, which keeps 700 with no report, and 701, which stores 701 with a report. The cases run in order, so the best is 700 when 699 arrives. Under the present cases both boundaries go untested. With the new ones, an off-by-one in the comparison, such as reporting on `>= best - 1` or storing without comparing, fails. The comment listing the cases has to grow to describe them, and the long foreach line wraps onto a second line in the file's style.

The header comment names Open, Word and Limit as the shared steps. That would become incomplete, so I rewrite it to mention the two new helpers and what they do, keeping the sentences about Play.Home, Play.Fresh and the starting coins.

For edge cases, the new facts all start from Play.Home, as the file requires, so their coin and SP figures count from 12 and 3000. The talk purchase fact deliberately does not call updateCoin. The locked-difficulty fact calls Ending() and insertStage only after returning to HomeScene, so the menu is rebuilt from the stored rows when it is reopened. The Counts helper uses Contains like the lines it replaces, so it matches them exactly.

Ending() keeps its name and body, since another test file calls FreeTests.Ending(), and nothing it writes changes. No existing assertion is loosened. The two refactors keep every check they had and add the zero counts to the last-stage test.

@@ -1,9 +1,11 @@
 /*
  * Drives free mode through the game's own calls and clicks, then checks screen text, the log each
- * command returns, and the stored flags, coins and scores. Open, Word and Limit are the shared
- * steps: Open taps from Home down to a stage and confirms, Word reads the current question so it
- * can be typed back, and Limit turns a share of a word's time into a wait. Each fact starts from
- * Play.Home or Play.Fresh, so the assertions count from a fresh save's 12 SP coins and 3000 coins.
+ * command returns, and the stored flags, coins and scores. Open, Word, Answer, Limit and Counts
+ * are the shared steps: Open taps from Home down to a stage and confirms, Word reads the current
+ * question so it can be typed back, Answer types several questions back at once, Limit turns a
+ * share of a word's time into a wait, and Counts checks the judgement tally on a result screen.
+ * Each fact starts from Play.Home or Play.Fresh, so the assertions count from a fresh save's 12 SP
+ * coins and 3000 coins.
  * Ending writes what the first ending unlocks, for tests that need modes 2 and 3.
  */
 using System.IO;
@@ -65,6 +67,29 @@
     static int Flag(int category, int categoryNo, int stageNo)
     {
         return new SysFreeClient().chkGetFlg2(category, categoryNo, stageNo);
+    }
+
+    /// <summary>Types the open question straight back that many times and returns the letters typed.</summary>
+    static int Answer(Player p, int count)
+    {
+        // Each word is read afresh because a correct answer moves on to the next question.
+        int letters = 0;
+        for (int i = 0; i < count; i++)
+        {
+            string w = Word(p);
+            letters += w.Length;
+            p.Run("type " + w);
+        }
+        return letters;
+    }
+
+    /// <summary>Checks the four judgement counts shown on a result screen.</summary>
+    static void Counts(string screen, int perfect, int good, int bad, int miss)
+    {
+        Assert.Contains("label_perfectCount: " + perfect, screen);
+        Assert.Contains("label_goodCount: " + good, screen);
+        Assert.Contains("label_badCount: " + bad, screen);
+        Assert.Contains("label_missCount: " + miss, screen);
     }
 
     [Fact]
@@ -97,6 +122,48 @@
         Assert.Equal("ゲームモード", p.Text("Canvas/FreeModeViewController/headerLabel"));
         p.Run("call FreeModeViewController baseBackButtonDidClicked");
         Assert.Contains("scene: HomeScene", p.Run("wait 1") + p.Run("screen"));
+    }
+
+    [Fact]
+    public void LockedDifficultyAndStageAlertUntilEasyAndTheEndingOpenThem()
+    {
+        Player p = Play.Home();
+        p.Run("call HomeViewController action_freeButtonClicked");
+        p.Run("wait 1");
+        p.Run("call SelectCell#1 on_click_cell");
+        p.Run("wait 0.5");
+        // The hidden second difficulty raises the same alert as a hidden mode.
+        p.Run("call SelectCell3#2 on_click_cell");
+        Assert.Equal("このステージは解放されていません", p.Text("Canvas/GeneralAlertView(Clone)/type_1/message"));
+        p.Run("click positive_button");
+        // So does easy's hidden second stage.
+        p.Run("call SelectCell3#1 on_click_cell");
+        p.Run("call SelectCell2#2 on_click_cell");
+        Assert.Equal("このステージは解放されていません", p.Text("Canvas/GeneralAlertView(Clone)/type_1/message"));
+        p.Run("click positive_button");
+        p.Run("call FreeModeViewController baseBackButtonDidClicked");
+        Assert.Equal("フリーモード", p.Text("Canvas/FreeModeViewController/headerLabel"));
+        p.Run("call FreeModeViewController baseBackButtonDidClicked");
+        Assert.Equal("ゲームモード", p.Text("Canvas/FreeModeViewController/headerLabel"));
+        p.Run("call FreeModeViewController baseBackButtonDidClicked");
+        Assert.Contains("scene: HomeScene", p.Run("wait 1") + p.Run("screen"));
+
+        Ending();
+        new SysFreeClient().insertStage(2, 1, 2, 1); // what clearing the last easy stage writes
+        p.Run("call HomeViewController action_freeButtonClicked");
+        string s = p.Run("wait 1") + p.Run("screen");
+        // After the ending no mode is hidden any more.
+        Assert.Contains("SelectCell(Clone)/CellTitle: フリーモード", s);
+        Assert.Equal(0, Regex.Matches(s, "SelectCell\\(Clone\\)/CellTitle: ？？？？？？？？？").Count);
+        p.Run("call SelectCell#1 on_click_cell");
+        s = p.Run("wait 0.5") + p.Run("screen");
+        Assert.Contains("SelectCell3(Clone)/CellTitle: イージー", s);
+        Assert.Equal(0, Regex.Matches(s, "SelectCell3\\(Clone\\)/CellTitle: ？？？？？？？？？").Count);
+        p.Run("call SelectCell3#2 on_click_cell");
+        s = p.Run("screen");
+        // Normal opens at its first stage; its second stays hidden until the first is cleared.
+        Assert.Contains("SelectCell2(Clone)/CellTitle: ステージ1", s);
+        Assert.Contains("SelectCell2(Clone)/CellTitle: ？？？？？？？？？", s);
     }
 
     [Fact]
@@ -117,22 +184,15 @@
         // Backspace removes the wrong q and leaves an empty entry (the log shows a bare newline),
         // so the words typed next start clean.
         Assert.Contains("editingChanged:\n", p.Run("call KeyBackspace on_click_backspace").Replace("\r", ""));
-        int letters = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            // Each word is read afresh because a correct answer moves on to the next question;
-            // three answers finish the stage.
-            string w = Word(p);
-            letters += w.Length;
-            p.Run("type " + w);
-        }
+        // Three instant answers finish the stage.
+        int letters = Answer(p, 3);
         string s = p.Run("wait 12") + p.Run("screen");
         // Each instant answer scores 300 plus its length: words of 4, 5 and 6 letters give 900 +
         // 15 = 915.
         int score = 3 * 300 + letters;
         Assert.Contains("scene: FreeResultScene", s);
         Assert.Contains("label_score: " + score, s);
-        Assert.Contains("label_perfectCount: 3", s);
+        Counts(s, 3, 0, 0, 0);
         Assert.Equal(3, GameObject.Find("AppDelegate").GetComponent<AppDelegate>().playdata.rank); // S
         Assert.Contains("新しい難易度のステージが解放されました", s);
         // 12 SP coins at the start plus 10 from the bonus.
@@ -144,6 +204,30 @@
         Assert.Equal(2, Flag(1, 2, 0));
         p.Run("click btn_ok");
         // The integer division by 7 truncates: a score of 915 adds 130, giving 3130.
+        Assert.Contains("label_coin: " + (3000 + score / 7), p.Run("wait 2") + p.Run("screen"));
+    }
+
+    [Fact]
+    public void FreePlayClearingAnEarlierStageOpensOnlyTheNextStage()
+    {
+        Player p = Play.Home();
+        Open(p, "SelectCell#1", "SelectCell3#1", "SelectCell2#1");
+        p.Run("wait 5");
+        int score = 3 * 300 + Answer(p, 3);
+        string s = p.Run("wait 12") + p.Run("screen");
+        Assert.Contains("scene: FreeResultScene", s);
+        Assert.Contains("label_score: " + score, s);
+        Counts(s, 3, 0, 0, 0);
+        Assert.Equal(3, GameObject.Find("AppDelegate").GetComponent<AppDelegate>().playdata.rank); // S
+        // Stage 1 is not the last easy stage: no new difficulty is announced and no SP coins are given.
+        Assert.DoesNotContain("新しい難易度のステージが解放されました", s);
+        Assert.Equal(12, new SystemClient().getAllData().spcoin);
+        // Stage 1 is cleared (2) and stage 2 opened (1); normal's first stage and header stay shut.
+        Assert.Equal(2, Flag(2, 1, 1));
+        Assert.Equal(1, Flag(2, 1, 2));
+        Assert.NotEqual(1, Flag(2, 2, 1));
+        Assert.NotEqual(2, Flag(1, 2, 0));
+        p.Run("click btn_ok");
         Assert.Contains("label_coin: " + (3000 + score / 7), p.Run("wait 2") + p.Run("screen"));
     }
 
@@ -239,6 +323,40 @@
     }
 
     [Fact]
+    public void TalkChallengeBuysAGroupWithCoinsWhenThereAreEnough()
+    {
+        Player p = Play.Home();
+        Ending();
+        p.Run("call HomeViewController action_freeButtonClicked");
+        p.Run("wait 1");
+        p.Run("call SelectCell#2 on_click_cell");
+        p.Run("call SelectCell2#2 on_click_cell");
+        Assert.Contains("消費コイン：500", p.Run("screen"));
+        p.Run("click positive_button");
+        string s = p.Run("wait 0.5") + p.Run("screen");
+        // A fresh save's 3000 coins cover the 500: no refusal, and the SP coins are not touched.
+        Assert.DoesNotContain("コインが足りません", s);
+        Assert.Equal(12, new SystemClient().getAllData().spcoin);
+        // Group 2's header is marked bought (2) and its first line is opened (1); group 3 stays unbought.
+        Assert.Equal(2, Flag(10, 2, 0));
+        Assert.Equal(1, Flag(11, 2, 1));
+        Assert.NotEqual(2, Flag(10, 3, 0));
+        p.Run("call SelectCell2#2 on_click_cell");
+        s = p.Run("wait 0.5") + p.Run("screen");
+        // Only the first line is open; the later ones stay hidden until it is cleared.
+        Assert.Contains("SelectCell3(Clone)/CellTitle: ？？？？？？？？？", s);
+        // Three back presses climb from the lines to the groups, the mode list and Home, where the
+        // coins show the 500 spent.
+        p.Run("call FreeModeViewController baseBackButtonDidClicked");
+        p.Run("call FreeModeViewController baseBackButtonDidClicked");
+        Assert.Equal("ゲームモード", p.Text("Canvas/FreeModeViewController/headerLabel"));
+        p.Run("call FreeModeViewController baseBackButtonDidClicked");
+        s = p.Run("wait 1") + p.Run("screen");
+        Assert.Contains("scene: HomeScene", s);
+        Assert.Contains("label_coin: 2500", s);
+    }
+
+    [Fact]
     public void ScoreAttackEndsInTimeUpAndReportsTheStoredScore()
     {
         Player p = Play.Home();
@@ -270,8 +388,9 @@
         var client = new SysTimeAttackClient();
         // Each case is {score played, best stored afterwards, 1 if a report is expected}. 500 sets
         // the best; 400 keeps 500 with no report; a repeated 500 is reported again; 700 raises the
-        // best.
-        foreach (var c in new[] { new[] { 500, 500, 1 }, new[] { 400, 500, 0 }, new[] { 500, 500, 1 }, new[] { 700, 700, 1 } })
+        // best; 699, one short of it, keeps 700 with no report; 701, one past it, raises it again.
+        foreach (var c in new[] { new[] { 500, 500, 1 }, new[] { 400, 500, 0 }, new[] { 500, 500, 1 }, new[] { 700, 700, 1 },
+            new[] { 699, 700, 0 }, new[] { 701, 701, 1 } })
         {
             var app = GameObject.Find("AppDelegate").GetComponent<AppDelegate>();
             app.modeID = 4;
@@ -341,9 +460,53 @@
         // plus the third word's length + 30. Words of 4 and 5 letters give 69.
         Assert.Contains("label_score: " + (w2.Length + w3.Length + 60), s);
         // The quick retry counts as perfect even though it scored only 30.
-        Assert.Contains("label_perfectCount: 1", s);
-        Assert.Contains("label_goodCount: 1", s);
-        Assert.Contains("label_badCount: 1", s);
-        Assert.Contains("label_missCount: 1", s);
+        Counts(s, 1, 1, 1, 1);
+    }
+
+    [Fact]
+    public void JudgementBandsScoreWithoutAMiss()
+    {
+        Player p = Play.Home();
+        Open(p, "SelectCell#1", "SelectCell3#1", "SelectCell2#1");
+        p.Run("wait 5");
+        string w1 = Word(p);
+        p.Run("wait " + Limit(w1, 0.3)); // under half the time gone: perfect, even though not instant
+        p.Run("type " + w1);
+        Assert.Equal("" + (w1.Length + 300), p.Text(Score));
+        string w2 = Word(p);
+        p.Run("wait " + Limit(w2, 0.55)); // just past half: good
+        p.Run("type " + w2);
+        Assert.Equal("" + (w1.Length + w2.Length + 400), p.Text(Score));
+        string w3 = Word(p);
+        p.Run("wait " + Limit(w3, 0.8)); // past three quarters: bad
+        p.Run("type " + w3);
+        string s = p.Run("wait 12") + p.Run("screen");
+        // 300 + 100 + 30 plus the three lengths, with nothing taken off.
+        Assert.Contains("label_score: " + (w1.Length + w2.Length + w3.Length + 430), s);
+        Counts(s, 1, 1, 1, 0);
+    }
+
+    [Fact]
+    public void ATimeoutAboveZeroTakesTheWholePenalty()
+    {
+        Player p = Play.Home();
+        Open(p, "SelectCell#1", "SelectCell3#1", "SelectCell2#1");
+        p.Run("wait 5");
+        string w1 = Word(p);
+        p.Run("type " + w1);
+        Assert.Equal("" + (w1.Length + 300), p.Text(Score));
+        string w2 = Word(p);
+        p.Run("wait " + Limit(w2, 1.07)); // timed out
+        // 300 plus the length is more than 200, so the whole penalty applies and the floor does not:
+        // a four-letter first word goes from 304 to 104.
+        Assert.Equal("" + (w1.Length + 100), p.Text(Score));
+        Assert.Equal(w2, Word(p)); // asked again
+        p.Run("type " + w2); // quick, but after a miss in the set it earns 30
+        Assert.Equal("" + (w1.Length + 100 + w2.Length + 30), p.Text(Score));
+        p.Run("type " + Word(p));
+        string s = p.Run("wait 12") + p.Run("screen");
+        Assert.Contains("scene: FreeResultScene", s);
+        // Judgement follows the time alone, so all three quick answers count as perfect.
+        Counts(s, 3, 0, 0, 1);
     }
 }
